The deformation-type table lists, for each structural part, how many of each of the seven types were counted, but it gives no sums. Anyone who wants to know how many deformations a part has, how many cracks there are across all parts, or the overall figure has to add the cells by hand. Show on screen the total for each part, the total for each type and the grand total, for a single block as well as for the whole facility. The totals must stay at the bottom when the table is sorted. An empty table stays empty, and the CSV file keeps its present contents.

The grid is filled by displayHenjyoGridData, which adds one row per item, writes the part name into the first cell and then the seven counts from CrackCount to OtherCount into the cells after it. Nothing sums those numbers in either direction. The method has every figure in hand, so the gap is purely one of presentation: the data is already there and the person reading the table does the arithmetic.

Two kinds of sum are useful. Across a row, the seven counts give the number of deformations on one part. Down a column, the parts give the number of one deformation type in the current selection. Where the two meet sits the grand total. I want all of them, because a total column without a total row still leaves the reader adding up the column.

The natural place is the display method itself. It receives the finished list and does not care whether that list stands for one block or for the facility, so summing there covers both views with one piece of code. The alternative is to append a made-up item to the list that carries the sums. I reject that: an item needs a PartsTypeId, the name comes from dicParts2Name by that id, and a fake id would have to be invented and kept away from every other reader of the list, the CSV writer included.

The present filling code advances nCol after each assignment, and its comment warns that reordering those lines moves values into other columns. Adding the sums on top of that would mean writing the seven properties out a second time in the same order. I would rather read the counts once into an array in column order, in getDeformationCounts, and let both the cells and the sums work from it. Giving the array an explicit size from DEFORMATION_TYPE_COUNT means the compiler rejects an initialiser of a different length, so the accumulator and the array cannot drift apart.

I use long for the array. The counts widen into it without a cast, assuming they are ordinary integers, which their names and the N0 format suggest. It also leaves plenty of room for the sums. In the grid a long is shown under the same N0 format, so 1234 still reads 1,234, and long values compare with each other when a column is sorted.

Take two parts, the first with counts 5, 2, 0, 1, 0, 3, 4 and the second with 3, 0, 1, 0, 0, 0, 2. Today the grid gets two rows holding exactly those numbers after the names. With the change the first row ends in 15 and the second in 6, and a third row captioned 合計 reads 8, 2, 1, 1, 0, 3, 6 and ends in 21. The last number is the same whether it is reached by adding 15 and 6 or by adding the seven column sums, which makes it a handy check.

The empty list needs care. Today the method skips Rows.Add when there are no items, since Add refuses a count of zero. If I simply asked for the item count plus one, an empty selection would show a lone row of zeros, which looks like a result when there is nothing to report. So the whole filling, including the total row, sits under the Any check, and an empty list still leaves an empty table.

Sorting is the less obvious problem. The text box columns set no sort mode, so they keep the platform default, and a click on a header sorts the rows. Until now every row is a part and that is harmless. A total row would be treated like any other: in the example, sorting the crack column in descending order would put 8 at the top, above 5 and 3, and sorting by name would drop 合計 wherever its text falls. A sum in the middle of the parts is easy to misread.

I could switch sorting off for all columns, but that takes away something the table offers today for the sake of one row. Handling SortCompare is the better fit. The handler steps in only when exactly one of the two compared rows is the total row. In every other case it returns with Handled still false, so the parts are compared by the grid's own rule as before.

The direction matters inside that handler. The grid reverses the comparison result itself for a descending sort, so a fixed answer of one would keep the total last when ascending and push it to the top when descending. I therefore negate the result when the grid's SortOrder is Descending, which cancels the reversal. With crack counts 5 and 3 and a total of 8, ascending gives 3, 5, 8 and descending gives 5, 3, 8.

To recognise the total row I keep a reference to it in m_totalRow rather than comparing the caption or the position. The caption is only text and could in principle equal a part name, and the position changes while the sort is moving rows about. The reference is reset to null at the start of each fill, before the old rows are cleared, and set again once the new total row exists.

On the designer side the new column goes after EtcColumn, so the existing columns keep their indexes. It gets a silver background, and the total row gets the same colour through its own default style, which sets the sums apart from the Gainsboro cells. Alignment and number format are left unset in the column style, so they come from the grid's default: right-aligned with N0. The caption cell keeps the left alignment of the part name column, because the row style sets only the background. The table becomes 70 pixels wider, which is acceptable for a grid that can scroll sideways.

The CSV output stays as it is. Its lines are keyed by fixed display positions, someone may well be reading those files with another tool, and extra sections would change what such a tool finds. The comment at the head of the file says a new deformation type must be added to both the grid and the CSV. That remains true, but the grid side now means the count array and the designer columns, so I reword it and say that the totals are on screen only. MainForm builds this form through its four-argument constructor, and that call is unaffected.

A test should pin down the two-part example with its row sums, column sums and the 21 in the corner. It should also check a single part, where the total row repeats that part's numbers, and an empty list, which must give no rows. For sorting, it should sort the crack column in both directions, and the name column too, and check that the 合計 row is last each time while the parts change order around it. Finally, an exported file should still contain only the title line and the part sections, with no total among them.

@@ -5,7 +5,9 @@
  * exportCSVData writes the file. Both get their rows from selectCurDataList, which filters the
  * list given to the constructor by block number, or merges it by part when the block number is 0.
  * The grid columns and the CSV lines follow the same fixed order of counts, so a new deformation
- * type has to be added to both.
+ * type has to be added to both: to getDeformationCounts and the designer columns for the grid, and
+ * to ExportAttributesCsv for the file. The grid also has a total column and a total row; these are
+ * shown on screen only and are not written to the CSV file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
         /// </summary>
         private List<CAggregationByDeformationType_Item> m_arAggregationByDeformationType = null;
 
+        /// <summary>
+        /// Number of deformation types, which is also the number of count columns between the part
+        /// name and the total column.
+        /// </summary>
+        private const int DEFORMATION_TYPE_COUNT = 7;
+
+        /// <summary>
+        /// Text shown in the part name column of the total row.
+        /// </summary>
+        private const string TOTAL_ROW_CAPTION = "合計";
+
+        /// <summary>
+        /// The total row of the current table, or null while the table has none. Sorting uses it to
+        /// tell the total row from the part rows.
+        /// </summary>
+        private DataGridViewRow m_totalRow = null;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView henjyoDataGridView;
         private System.Windows.Forms.DataGridViewTextBoxColumn PartsNameColumn;
@@ -42,6 +61,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn RousuiColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn UkiColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn EtcColumn;
+        private System.Windows.Forms.DataGridViewTextBoxColumn TotalColumn;
 
         public TabHenjyoForm()
         {
@@ -136,38 +156,110 @@
         }
 
         /// <summary>
-        /// Each row gets the part name, then the seven counts in the designer's column order:
-        /// crack, separation, exposed rebar, free lime, leakage, lifting and other. The default
-        /// cell style formats the counts with N0, so 1234 shows as 1,234.
+        /// Each part row gets the part name, the seven counts and their sum. Below the parts comes
+        /// one total row that sums every column, so its last cell is the grand total. For example,
+        /// two parts with 5 and 3 cracks give 8 in the crack column of the total row. The default
+        /// cell style formats all numbers with N0, so 1234 shows as 1,234.
         /// </summary>
         private void displayHenjyoGridData(List<CAggregationByDeformationType_Item> arAggregationByHenjyo)
         {
+            this.m_totalRow = null;
             this.henjyoDataGridView.Rows.Clear();
-            // All rows are added in one call before the cells are filled, so the loop can index
-            // Rows by the list position. An empty list adds none, as Add refuses a count of zero.
-            if (arAggregationByHenjyo.Any()) this.henjyoDataGridView.Rows.Add(arAggregationByHenjyo.Count());
-
-            for (int lpCnt = 0; lpCnt < arAggregationByHenjyo.Count(); lpCnt++)
-            {
-                CAggregationByDeformationType_Item typeItem = arAggregationByHenjyo[lpCnt];
-
-                // nCol advances after each assignment, so reordering these lines moves values into
-                // other columns.
-                int nCol = 0;
-
-                // The part name comes from the shared name table, looked up by PartsTypeId.
-                this.henjyoDataGridView.Rows[lpCnt].Cells[nCol++].Value = ConstInspectionDataSet.dicParts2Name[typeItem.PartsTypeId];
-                this.henjyoDataGridView.Rows[lpCnt].Cells[nCol++].Value = typeItem.CrackCount;
-                this.henjyoDataGridView.Rows[lpCnt].Cells[nCol++].Value = typeItem.SeparationCount;
-                this.henjyoDataGridView.Rows[lpCnt].Cells[nCol++].Value = typeItem.ExposedCount;
-                this.henjyoDataGridView.Rows[lpCnt].Cells[nCol++].Value = typeItem.FreeLimeCount;
-                this.henjyoDataGridView.Rows[lpCnt].Cells[nCol++].Value = typeItem.LeakageCount;
-                this.henjyoDataGridView.Rows[lpCnt].Cells[nCol++].Value = typeItem.LiftingCount;
-                this.henjyoDataGridView.Rows[lpCnt].Cells[nCol++].Value = typeItem.OtherCount;
-
+
+            // Without any part there is nothing to sum, so the table stays empty.
+            if (arAggregationByHenjyo.Any())
+            {
+                // All rows are added in one call before the cells are filled, so the loop can index
+                // Rows by the list position. The one extra row at the end is the total row.
+                this.henjyoDataGridView.Rows.Add(arAggregationByHenjyo.Count() + 1);
+
+                long[] arColumnTotals = new long[DEFORMATION_TYPE_COUNT];
+
+                for (int lpCnt = 0; lpCnt < arAggregationByHenjyo.Count(); lpCnt++)
+                {
+                    CAggregationByDeformationType_Item typeItem = arAggregationByHenjyo[lpCnt];
+                    DataGridViewRow partsRow = this.henjyoDataGridView.Rows[lpCnt];
+                    long[] arCounts = this.getDeformationCounts(typeItem);
+
+                    // The part name comes from the shared name table, looked up by PartsTypeId.
+                    partsRow.Cells[0].Value = ConstInspectionDataSet.dicParts2Name[typeItem.PartsTypeId];
+                    this.setCountCells(partsRow, arCounts);
+
+                    for (int nType = 0; nType < DEFORMATION_TYPE_COUNT; nType++)
+                    {
+                        arColumnTotals[nType] += arCounts[nType];
+                    }
+                }
+
+                // 合計行
+                this.m_totalRow = this.henjyoDataGridView.Rows[arAggregationByHenjyo.Count()];
+                this.m_totalRow.DefaultCellStyle.BackColor = System.Drawing.Color.Silver;
+                this.m_totalRow.Cells[0].Value = TOTAL_ROW_CAPTION;
+                this.setCountCells(this.m_totalRow, arColumnTotals);
             }
 
             this.henjyoDataGridView.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the seven counts of an item in the designer's column order: crack, separation,
+        /// exposed rebar, free lime, leakage, lifting and other. Reordering these lines moves values
+        /// into other columns.
+        /// </summary>
+        private long[] getDeformationCounts(CAggregationByDeformationType_Item typeItem)
+        {
+            return new long[DEFORMATION_TYPE_COUNT]
+            {
+                typeItem.CrackCount,
+                typeItem.SeparationCount,
+                typeItem.ExposedCount,
+                typeItem.FreeLimeCount,
+                typeItem.LeakageCount,
+                typeItem.LiftingCount,
+                typeItem.OtherCount
+            };
+        }
+
+        /// <summary>
+        /// Fills the count cells of one row, starting right after the part name, and puts their sum
+        /// into the total column that follows them.
+        /// </summary>
+        private void setCountCells(DataGridViewRow row, long[] arCounts)
+        {
+            int nCol = 1;
+
+            foreach (long nCount in arCounts)
+            {
+                row.Cells[nCol++].Value = nCount;
+            }
+
+            row.Cells[nCol].Value = arCounts.Sum();
+        }
+
+        /// <summary>
+        /// Keeps the total row at the bottom whichever column is sorted and in either direction.
+        /// Two part rows are left to the grid's own comparison.
+        /// </summary>
+        private void henjyoDataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool bIsTotal1 = (this.henjyoDataGridView.Rows[e.RowIndex1] == this.m_totalRow);
+            bool bIsTotal2 = (this.henjyoDataGridView.Rows[e.RowIndex2] == this.m_totalRow);
+
+            if (bIsTotal1 == bIsTotal2)
+            {
+                return;
+            }
+
+            int nResult = bIsTotal1 ? 1 : -1;
+
+            // The grid reverses the result for a descending sort, so it is reversed here as well.
+            if (this.henjyoDataGridView.SortOrder == SortOrder.Descending)
+            {
+                nResult = -nResult;
+            }
+
+            e.SortResult = nResult;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -250,6 +342,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
             this.henjyoDataGridView = new System.Windows.Forms.DataGridView();
             this.PartsNameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.CrackColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -259,6 +352,7 @@
             this.RousuiColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.UkiColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.EtcColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.TotalColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.henjyoDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -286,7 +380,8 @@
             this.YuuriColumn,
             this.RousuiColumn,
             this.UkiColumn,
-            this.EtcColumn});
+            this.EtcColumn,
+            this.TotalColumn});
             dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             dataGridViewCellStyle2.BackColor = System.Drawing.Color.Gainsboro;
             dataGridViewCellStyle2.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -304,6 +399,7 @@
             this.henjyoDataGridView.RowTemplate.Height = 42;
             this.henjyoDataGridView.Size = new System.Drawing.Size(550, 233);
             this.henjyoDataGridView.TabIndex = 0;
+            this.henjyoDataGridView.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.henjyoDataGridView_SortCompare);
             // 
             // PartsNameColumn
             // 
@@ -363,6 +459,15 @@
             this.EtcColumn.Name = "EtcColumn";
             this.EtcColumn.ReadOnly = true;
             this.EtcColumn.Width = 60;
+            // 
+            // TotalColumn
+            // 
+            dataGridViewCellStyle4.BackColor = System.Drawing.Color.Silver;
+            this.TotalColumn.DefaultCellStyle = dataGridViewCellStyle4;
+            this.TotalColumn.HeaderText = "合計";
+            this.TotalColumn.Name = "TotalColumn";
+            this.TotalColumn.ReadOnly = true;
+            this.TotalColumn.Width = 70;
             // 
             // TabHenjyoForm
             //
